The social tests spell out the same details again and again. Every expected player tag formats the group uid by hand, and every request the second player aims at Hero repeats the server, the send mode and the lookup of Hero's group uid, with its answer handler set separately. The steps of each scenario are hard to pick out, and a change to the tag format would have to be made in many places. State each of these details once, so that the tests read as what the players do. All scenarios, expected texts and checks must stay exactly as they are.

The scenarios in these tests are simple: somebody searches for a friend, asks for friendship, invites to a party, whispers. The lines that express them are not. A player tag is built inline as a name with a hash sign, joined to string.Format with the X5 format over the group uid, and that expression stands eight times across the friend and whisper tests. Seven of those use the group uid of bob and one uses that of cat.

The second kind of repetition is in what the second player sends. Asking for friendship, removing the friend, inviting to a party and whispering all pass HostID.HostID_Server, RmiContext.ReliableSend and GameSaveData.instance.playerData.groupuid. There are five such sends, and only the proxy method, plus the chat data for whispers, tells them apart. Each also depends on an Ack delegate that does nothing but return true, assigned somewhere above the send.

That separation is the more awkward part. In the friend removal test, the delegates for the request and for the removal are both assigned before the request goes out, although the removal happens only after the prompt has been answered and the friendship has been confirmed. A reader has to match each delegate to its call by name. The two whisper sends are copies of one another that differ in the player and in the message, "hi" or "yo".

The natural home for all of this is the nested Bob class. It already carries the messenger proxy and stub, it has the group uid at hand, and the third player in the whisper test is built from the same type. A method there works on whichever instance it is called on, so cat whispers through her own proxy and is tagged with her own group uid without any extra argument. A static helper in the test class would need the player or the uid passed in each time.

For tags I want one method, Tag, which takes a name and appends the hash sign and this player's group uid. It is tempting to let it use the nickname the player signed in with and take no argument. The first search in the friend test rules that out: it deliberately combines the name Nobody with the real group uid of bob, to get a search without a result. Passing the name covers that case and keeps the expected nickname readable in each assertion.

With a group uid of 42, the present expression for the unknown name gives "Nobody#0002A", since 42 is 2A in hexadecimal and X5 pads it to five places. Tag("Nobody") on a player with that uid returns the same text, because it joins the same pieces in the same order. The awaited search line for the real player is "[SearchList] Bob#0002A Removed Online" today, and it is composed to exactly that string afterwards.

A large uid is worth a thought. X5 sets a minimum width and not a maximum, so 1048576 becomes "100000" with six digits, both under the inline expression and inside Tag. The present comment beside the first search speaks of five uppercase hex digits, which is true of small values only. Since the explanation moves to the method, I word it as at least five digits and keep the example with 42.

For the sends I want four methods: RequestHero, RemoveHero, InviteHero and WhisperHero. Each assigns its own Ack delegate and then makes the call. The order inside the method matters, because the delegate has to be in place before the answer can be dispatched, and keeping the two side by side makes it impossible for a test to forget the first half. Hero's group uid is still read at the moment of sending, as it is now, and not remembered from an earlier point.

A single generic sender that takes the proxy method as a delegate would remove even the small repetition between those four methods. I decide against it. The chat call has an extra argument in the middle, the Ack delegates differ in their parameters, and I would have to state the type of the group uid in a signature. Four short methods with plain names say more than one clever one, and none of them needs to name that type.

In the removal test, the delegate for the removal answer is now assigned just before the removal and no longer before the request. That is safe, since the second player sends no removal in that test until then, so no such answer should be due earlier. In the party test, the invite delegate likewise moves to the send itself, after the two notification delegates. Those assignments are independent of each other, so their order has no effect.

Not everything that looks similar belongs in these methods. Req_AcceptFriend goes out with requested.groupuid, the value that arrived in the notification, and that is part of what the friend test demonstrates; replacing it with the uid read from the client's data would weaken the case. Not_PartyMemberInvited and Not_PartyIsBroken stay in the party test as well, because they catch notifications and not the answer to the invite, and the second one sets the flag that the test later relies on.

The handling of the yes/no prompt also appears twice, once for the friend request and once for the party invite. I leave it where it is. It is the client's side of the scenario and not something the second player does, and each test reads clearly with its own prompt text next to the click. Folding it in would widen this work beyond tags and requests aimed at Hero.

Two comments need care. The one in the party test says that the delegates only accept the answers, which no longer fits once the answer delegate lives elsewhere, so it has to speak of notifications. The one in the removal test explains that the request goes out by the client's group uid and that a prompt follows. The first half now belongs with the methods, and the prompt is still worth mentioning at the call.

No new test is called for, because the tests themselves are what is being tidied, and they already pin down what matters. If Tag produced a different text, the waits for the search result, the accepted friend and the whisper list would not match. In the whisper test, the line with both players, for instance "Cat#0002B: yo, Bob#0002A: hi" for uids 43 and 42, also shows that each instance uses its own uid. Every awaited text and every assertion keeps its present meaning.

@@ -43,6 +43,48 @@
             messengerProxy.Req_Login(HostID.HostID_Server, RmiContext.ReliableSend,
                 new MessengerUserData { useruid = useruid, groupuid = groupuid, nickname = nickname }, RuntimePlatform.Android, "os");
         }
+
+        /// <summary>
+        /// The given name tagged with this player's group uid: the name, "#", and the group uid as
+        /// at least five uppercase hex digits. With groupuid 42, "Nobody" gives "Nobody#0002A".
+        /// The name is passed in, so that a name no player has can be tagged too.
+        /// </summary>
+        public string Tag(string name)
+        {
+            return name + "#" + string.Format("{0:X5}", groupuid);
+        }
+
+        // The calls below are aimed at Hero, by the client's own group uid. Each sets the delegate
+        // that accepts its answer before the call goes out.
+
+        /// <summary>Asks Hero to be friends.</summary>
+        public void RequestHero()
+        {
+            gameStub.Ack_RequestFriend = (r, c, err, friend) => true;
+            gameProxy.Req_RequestFriend(HostID.HostID_Server, RmiContext.ReliableSend, GameSaveData.instance.playerData.groupuid);
+        }
+
+        /// <summary>Removes Hero from this player's friends.</summary>
+        public void RemoveHero()
+        {
+            gameStub.Ack_RemoveFriend = (r, c, err, groupuid) => true;
+            gameProxy.Req_RemoveFriend(HostID.HostID_Server, RmiContext.ReliableSend, GameSaveData.instance.playerData.groupuid);
+        }
+
+        /// <summary>Invites Hero to a party.</summary>
+        public void InviteHero()
+        {
+            gameStub.Ack_InviteParty = (r, c, err, groupuid, party) => true;
+            gameProxy.Req_InviteParty(HostID.HostID_Server, RmiContext.ReliableSend, GameSaveData.instance.playerData.groupuid);
+        }
+
+        /// <summary>Whispers the message to Hero; the sender is left for the server to fill in.</summary>
+        public void WhisperHero(string message)
+        {
+            messengerStub.Ack_Chat = (r, c, err, chat, receiver) => true;
+            messengerProxy.Req_Chat(HostID.HostID_Server, RmiContext.ReliableSend,
+                new ChatData { type = ChatData.ChatType.OnevsOne, message = message }, GameSaveData.instance.playerData.groupuid);
+        }
     }
 
     /// <summary>
@@ -79,9 +121,7 @@
         BootBoth("GUI_Friend");
         var search = GameObject.Find("SearchList").GetComponent<GUI_FriendList>();
         // An unknown name is answered with no result.
-        search.Search("Nobody#" + string.Format("{0:X5}", bob.groupuid));
-        // A tag is the name, "#", and the group uid as five uppercase hex digits: groupuid 42
-        // gives "Nobody#0002A".
+        search.Search(bob.Tag("Nobody"));
         WaitFor("[MessageBox] Notice: ErrorCode/ThereIsNoResultSearchFriend [OK]");
         Assert.Empty(Array.FindAll(UnityEngine.Object.FindObjectsOfType<GUIData_Friend>(), r => r.name == "Found" && r.FriendData != null));
 
@@ -90,8 +130,8 @@
         // pumped.
         bob.gameStub.Not_FriendRequested = (r, c, friend) => { requested = friend; return true; };
         EngineLoop.RunFor(1.1f);
-        search.Search("Bob#" + string.Format("{0:X5}", bob.groupuid));
-        WaitFor("[SearchList] Bob#" + string.Format("{0:X5}", bob.groupuid) + " Removed Online");
+        search.Search(bob.Tag("Bob"));
+        WaitFor("[SearchList] " + bob.Tag("Bob") + " Removed Online");
         GameObject.Find("Found").GetComponent<GUIData_Friend>().RequestFriend(false);
         // This waits through Until, because requested is filled only while Bob's client runs its
         // calls.
@@ -105,7 +145,7 @@
         bob.gameStub.Ack_AcceptFriend = (r, c, err, friend) => { accepted = friend; return true; };
         // Bob accepts by the group uid the notification carried, which is Hero's group.
         bob.gameProxy.Req_AcceptFriend(HostID.HostID_Server, RmiContext.ReliableSend, requested.groupuid);
-        WaitFor("[GUI_FriendList] Bob#" + string.Format("{0:X5}", bob.groupuid) + " Accepted Online");
+        WaitFor("[GUI_FriendList] " + bob.Tag("Bob") + " Accepted Online");
         Assert.True(Until(() => accepted != null));
         Assert.Equal(FriendData.Progress.Accepted, accepted.progress);
         Assert.True(Starter.API.Friend.IsFriend(bob.groupuid));
@@ -128,16 +168,13 @@
         Assert.True(Until(() => changed && Starter.API.Friend.Find(bob.groupuid) == null), string.Join("\n", log));
 
         // Friends again through Bob's request, then Bob removes Hero.
-        bob.gameStub.Ack_RequestFriend = (r, c, err, friend) => true;
-        bob.gameStub.Ack_RemoveFriend = (r, c, err, groupuid) => true;
-        // Bob requests Hero by the client's group uid, and the client shows a yes/no prompt for
-        // it.
-        bob.gameProxy.Req_RequestFriend(HostID.HostID_Server, RmiContext.ReliableSend, GameSaveData.instance.playerData.groupuid);
+        // The client shows a yes/no prompt for the request.
+        bob.RequestHero();
         WaitFor("[TopDownMessageBox] Notice: FriendRequested [Yes No]");
         UnityEngine.Object.FindObjectsOfType<GUI_MessageBox>().First(r => r.name == "TopDownMessageBox").Yes();
         Assert.True(EngineLoop.RunUntil(() => Starter.API.Friend.IsFriend(bob.groupuid), 10f));
-        bob.gameProxy.Req_RemoveFriend(HostID.HostID_Server, RmiContext.ReliableSend, GameSaveData.instance.playerData.groupuid);
-        WaitFor("[GUI_FriendList] Bob#" + string.Format("{0:X5}", bob.groupuid) + " RemovedByFriend Online");
+        bob.RemoveHero();
+        WaitFor("[GUI_FriendList] " + bob.Tag("Bob") + " RemovedByFriend Online");
     }
 
     [Fact]
@@ -145,12 +182,11 @@
     {
         BootBoth("GUI_Party");
         bool broken = false;
-        // These delegates only accept the answers. broken records the break notification that
+        // The member notification is only accepted. broken records the break notification that
         // leaving later causes.
-        bob.gameStub.Ack_InviteParty = (r, c, err, groupuid, party) => true;
         bob.gameStub.Not_PartyMemberInvited = (r, c, members) => true;
         bob.gameStub.Not_PartyIsBroken = (r, c) => broken = true;
-        bob.gameProxy.Req_InviteParty(HostID.HostID_Server, RmiContext.ReliableSend, GameSaveData.instance.playerData.groupuid);
+        bob.InviteHero();
         WaitFor("[TopDownMessageBox] Notice: PartyInviteByUser [Yes No]");
 
         UnityEngine.Object.FindObjectsOfType<GUI_MessageBox>().First(r => r.name == "TopDownMessageBox").Yes();
@@ -187,11 +223,9 @@
         // This waits until the client is connected to the messenger server, while Bob's calls also
         // run.
         Assert.True(Until(() => Starter.API.Messenger.IsConnected));
-        bob.messengerStub.Ack_Chat = (r, c, err, chat, receiver) => true;
-        bob.messengerProxy.Req_Chat(HostID.HostID_Server, RmiContext.ReliableSend,
-            new ChatData { type = ChatData.ChatType.OnevsOne, message = "hi" }, GameSaveData.instance.playerData.groupuid);
-
-        WaitFor("[GUI_WhisperUserList] Bob#" + string.Format("{0:X5}", bob.groupuid) + ": hi");
+        bob.WhisperHero("hi");
+
+        WaitFor("[GUI_WhisperUserList] " + bob.Tag("Bob") + ": hi");
         LocalChatData line = Starter.API.Messenger.GetWhisperChatList(bob.groupuid)[0];
         Assert.Equal("Bob", line.chatData.chatUserData.nickname);
         Assert.Equal("hi", line.chatData.message);
@@ -204,11 +238,9 @@
         using (var cat = new Bob())
         {
             cat.SignInWithMessenger("Cat");
-            cat.messengerStub.Ack_Chat = (r, c, err, chat, receiver) => true;
-            cat.messengerProxy.Req_Chat(HostID.HostID_Server, RmiContext.ReliableSend,
-                new ChatData { type = ChatData.ChatType.OnevsOne, message = "yo" }, GameSaveData.instance.playerData.groupuid);
+            cat.WhisperHero("yo");
             // Cat's whisper enters the user list, listed before Bob's.
-            WaitFor("[GUI_WhisperUserList] Cat#" + string.Format("{0:X5}", cat.groupuid) + ": yo, Bob#" + string.Format("{0:X5}", bob.groupuid) + ": hi");
+            WaitFor("[GUI_WhisperUserList] " + cat.Tag("Cat") + ": yo, " + bob.Tag("Bob") + ": hi");
             EngineLoop.RunFor(0.5f);
             // The open conversation still shows a single line, Bob's, half a second after Cat's
             // whisper arrived.
